Custom rows in attachment 13 are numbered upward from 8, and nothing stops that numbering from reaching 999, the type number of the closing totals lines. A table with 992 custom rows therefore gives its last custom row the same number as the totals, and a longer table needs a fourth digit. Such an attachment should be refused with an InvalidOperationException that states how many custom rows there are and how many are allowed, before any line of attachment 13 is written. Tables with up to 991 custom rows must serialize exactly as they do now.

The serializer numbers custom rows with a local counter, `customTypeNo`, which starts at 7 and is passed by reference to `GetTypeNumber` for each row. As the comment above it says, the first custom row gets 8 and the next gets 9, in table order. The closing pair of lines does not use that counter. It writes the literal "999" as its type number, once followed by "001" and once followed by "002". So the custom rows and the totals lines take their type numbers from two sources in one attachment, and nothing in the counter's setup relates one to the other.

The arithmetic shows where they meet. With n custom rows the last one gets 7 + n. For 991 rows that is 998, which is still free. For 992 rows it is 999, so that row carries the number that belongs to the totals, and whoever reads the file can no longer tell the two apart by type number. For 993 rows it is 1000, which has four digits, while the totals number takes three characters. What `FixedLengthInt` does with a value that is too wide has to be checked, but neither cutting it nor letting it overflow would give a correct record. A table this long is rare, but a wrong tax return that is produced silently is worse than a clear failure.

There is no good way to keep such a table. Skipping 999 only moves the problem to 1000, and reusing a lower number would make two custom rows collide. Changing the number of the totals would alter the file layout, which the receiving side depends on. Refusing the table is the only outcome that never yields a misleading file.

The simplest place for the refusal would be the point where the counter is incremented, but by then the header line and hundreds of row lines have already gone to the writer. The start of `Serialize` points to a better rule: its comment notes that a wrong root makes the cast throw, so nothing is written in that case. I want the same for this failure, so I count the custom rows right before the first line is built and throw there. This reads the table one extra time, which costs little. The writer may still hold lines from other parts of the return, since the caller passes it in, so the guarantee covers attachment 13 only.

I derive the limit instead of writing 991 by hand. `CustomTypeNoStart` is 7 and `TotalsTypeNo` is 999, so `MaxCustomRows` is 999 - 1 - 7, which is 991. The counter starts from the first constant and both closing lines write the second, so the limit cannot drift away from the numbers it protects. Appending the integer constant 999 to the string gives the same three characters as the literal does today.

For a table with two custom rows, the numbers are 8 and 9 today and remain 8 and 9, because the count of 2 is not greater than 991. For 992 custom rows, today's numbering ends at 999. With the check, the count of 992 exceeds 991 and the call throws an `InvalidOperationException` with the text "Attachment 13 has 992 custom rows, but at most 991 can be numbered." Only rows whose type is `CustomType` count, so rows of other types never use up the limit.

The caller creates the serializer and calls `Serialize(writer, root)`, and that call still compiles and behaves the same for every table within the limit. The new exception is the one thing a caller can notice, so I state it in a summary on the method. I write it as `System.InvalidOperationException`, which needs no extra using directive.

A test should pin both sides of the boundary. With 991 custom rows the last one carries 998 and the totals lines still carry 999. With 992 the call throws and the writer receives no line. A third case with 991 custom rows plus a few rows of other types should pass, which proves that only custom rows are counted.

@@ -17,6 +17,19 @@
 {
     internal class DdpoAtt13AsciiSerializer : AsciSerializer
     {
+        // Custom rows are numbered upward from the value after this one.
+        private const int CustomTypeNoStart=7;
+
+        // The closing pair of lines carries this type number, so no custom row may reach it.
+        private const int TotalsTypeNo=999;
+
+        // Number of type numbers that lie between the two values above.
+        private const int MaxCustomRows=TotalsTypeNo-1-CustomTypeNoStart;
+
+        /// <summary>
+        /// Writes all lines of attachment 13. Throws InvalidOperationException, before any of them
+        /// is written, when the table has more custom rows than there are type numbers for them.
+        /// </summary>
         public void Serialize(IAsciiStringWriter writer,IRoot root)
         {
             // The cast throws InvalidCastException when root is not the V007 Root, so nothing is
@@ -30,6 +43,24 @@
                 +typedRoot.GetEdpTaxPayer().Item
                 +AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo,1)
                 +AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+            // The custom rows are counted before the first line is built, because a failure inside
+            // the row loop would leave half an attachment in the writer.
+            int customRowCount=0;
+            foreach(Att13.RowData row in t.Table)
+            {
+                if(row.Type==Att13.TypeEnum.CustomType)
+                {
+                    customRowCount++;
+                }
+            }
+
+            if(customRowCount>MaxCustomRows)
+            {
+                throw new System.InvalidOperationException(
+                    "Attachment 13 has "+customRowCount+" custom rows, but at most "
+                    +MaxCustomRows+" can be numbered.");
+            }
 
             string s="";
             s=x;
@@ -54,7 +85,7 @@
 
             // The counter starts at 7, so the first custom row gets 8 and the next gets 9, in
             // table order.
-            int customTypeNo=7;
+            int customTypeNo=CustomTypeNoStart;
             foreach(Att13.RowData row in typedRoot.Envelope.Body.DOD_DDPO.Att13.Table)
             {
                 var typeNo=GetTypeNumber(row.Type,ref customTypeNo);
@@ -108,7 +139,7 @@
             s=x;
             s+="013";
             s+="002";
-            s+="999";
+            s+=TotalsTypeNo;
             s+="001";
             s+="000";
             s+="000";
@@ -121,7 +152,7 @@
             s=x;
             s+="013";
             s+="002";
-            s+="999";
+            s+=TotalsTypeNo;
             s+="002";
             s+="000";
             s+="000";
